On the LCA welcome screen, ticking a contact box changes the loaded welcome record itself. When the user saves, the "before" record is the same object as the edited one, so a change to an existing record can look like no change at all. A save also pushes back contacts the user never touched, as they stood when the grid was displayed.

Saving should compare against what the database really holds and write only the contacts the user set, storing the same 1 and 2 values. Unsaved edits must survive a failed save. It is fine if a row's LcaWelcome shows edits only after saving.

The display handler looks up each terminal's welcome record in _oldLcaWelcomeList and passes that very object to the new ListItem. The terminal next to it is passed as x.Clone(), but the welcome record is not copied. The twenty contact setters then write straight into LcaWelcome, so a tick in the grid changes the record that is still sitting in the loaded list.

DoSave builds its before side by filtering _oldLcaWelcomeList and its after side by selecting LcaWelcome from the rows. For a terminal that already has a stored record, both sides therefore hold the same instance. OldNewUpdate takes an old and a new collection, so it probably works out the difference between them, and here there is none to find. I still have to check exactly how it compares, but handing it two references to one object cannot be right under any comparison of values.

Take a stored record with CONTACT01_USE_KBN equal to 2. The user ticks the first contact and the setter stores 1 in the shared object. At save time the before side reads 1 and the after side reads 1. With the new lines the row only remembers that contact 1 was set to true. The first read inside the transaction gives 2, a second read gives another instance that also holds 2, the row writes 1 onto that second one, and OldNewUpdate receives 2 against 1.

The fault is easy to miss because it does not hit every row. A terminal without a stored record gets a fresh keys-only object that is not in the loaded list, so it has no before record and goes through as new. After a successful save the lists are loaded again, which gives the old list new instances while the rows keep theirs, so a later save of the same grid does compare two different objects. Only the first save of an existing record after pressing the display button is exposed.

The smallest cure would be to copy the record when the row is built. The file only shows Clone on the terminal, so I would have to assume it exists on T_LCA_WELCOME as well, and copying field by field would silently drop any column I do not know about. A copy would also leave the second weakness in place: the row would still carry all twenty contacts from display time and write every one of them back.

So I let the row hold the user's edits rather than the record. Each contact property goes through _ContactGet and _ContactSet with its contact number. Reading returns the pending value if there is one and otherwise applies the same test as today, that the stored text is "1". Setting replaces the pending entry for that number and leaves LcaWelcome alone. The entry also keeps the small delegate that knows which field to write, so there is no second table of twenty field names to keep in step.

At save time I need two independent sets of records, and the file already has a way to get them: SelectFetchToNewInstances for T_LCA_WELCOME. The helper _DispLcaWelcomeFetch reads the records and keeps those that belong to a displayed row. DoSave calls it twice, once for the before side and once for the records that receive the edits. Reading twice costs one extra query per save, which seems a fair price for not guessing how to copy the entity. Both reads run on the connection that owns the transaction, so they see the same state.

This also settles the stale contacts. Suppose the grid is displayed while CONTACT02_USE_KBN is 2, something else sets it to 1, and the user here ticks only contact 1. Under the present lines the row's record still says 2 for contact 2 and is handed over as the new state. With the new lines the record read at save time says 1 for contact 2, only contact 1 is written onto it, and the other change survives.

I keep the meaning of a touched contact as it is. Ticking a box and then unticking it stores 2 today, even if the field held some other value that also shows as unticked, because the setter always writes. A pending false therefore still writes 2 instead of being dropped as equal to what is shown. Dropping it would be tidier, but it would change which value ends up in the table for the same clicks.

A displayed terminal may have no record in the database at save time, either because it never had one or because it was removed in the meantime. SaveRecordGet then falls back to the row's own LcaWelcome and writes the pending contacts onto that. For a terminal without a record this is the keys-only object, so untouched terminals are still passed along exactly as they are today. For a removed record it means the contacts the user was looking at go back in, which is better than a row holding only the last few ticks.

Pending edits are cleared only in SaveAccept, which runs after trans.Commit. If the update or the commit throws, every row still has its edits, the exception goes on to the caller as before, and another attempt starts from the database again. In the fallback case the row's own record may already have the values written onto it, but the pending entries hold the same values, so what the user sees and what the next attempt writes do not change.

SaveAccept also makes the saved record the row's new LcaWelcome. Without that, clearing the pending edits would make the boxes jump back to their old values. Since that record may bring in a contact that changed elsewhere, I invalidate the grid after its edit marks are cleared so that the boxes are painted again from the rows.

The visible contract of ListItem moves slightly. LcaWelcome stays public and readable, but between an edit and the save it shows the record as loaded, and the contact properties are the place to read current values. The screen is only reached by its type from the display table and from the constants, and neither touches the rows, so I expect no other reader. The property names stay, because the grid columns are matched to them by name, and the row is matched to its record by the keys LcaWelcome already carries.

A test should pin four things. Setting a contact on a row leaves the given record untouched while the property reports the new value. SaveRecordGet with a stored record changes only the contacts that were set, with 1 for true and 2 for false. SaveRecordGet with null returns the row's own record with the edits on it. After SaveAccept the properties read from the accepted record and a further SaveRecordGet writes nothing. Against a real database, displaying an existing record, ticking one box and saving once should leave that one field changed.

@@ -4,8 +4,9 @@
  * database, builds a select panel with two combo boxes and a display button, and lays out the grid
  * with the contact columns hidden. Picking a building fills the LCA combo. Pressing the button
  * reloads the data, joins each terminal with its welcome record for the chosen LCA (or a new
- * keys-only record), and binds the rows. DoSave later compares the loaded records with the bound
- * rows inside a transaction and then reloads the lists.
+ * keys-only record), and binds the rows. Contact edits wait in the rows until DoSave, which reads
+ * the stored records again inside a transaction, writes only the contacts the user set, and then
+ * reloads the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         private List<M_LCA> _oldLcaList;
 
         /// <summary>初期表示の一覧一時保持エリア</summary>
+        /// <remarks>The rows read these records but do not write contact edits to them.</remarks>
         private List<T_LCA_WELCOME> _oldLcaWelcomeList;
 
         /// <summary>端末一覧保持エリア</summary>
@@ -250,6 +252,7 @@
                        {
                            // Looks for an existing welcome record for this terminal and the chosen
                            // LCA, comparing the LCA_ID as text with the combo value.
+                           // The result is the instance held in _oldLcaWelcomeList, not a copy.
                            var LcaWelcome = _oldLcaWelcomeList.FirstOrDefault(y => y.TERM_ID == x.TERM_ID && y.LCA_ID.ToString() == lcaId);
                            // With no stored record, a new one is built that carries only the
                            // terminal and LCA keys. long.Parse throws on non-numeric text, and
@@ -269,6 +272,7 @@
                                return new ListItem(                           
                                termSg: x.Clone(),
                                lca: _oldLcaList.FirstOrDefault(y => y.LCA_ID.ToString() == lcaId),
+                               // Safe to share, because the row keeps its edits to itself.
                                lcaWelcome: LcaWelcome
                                );
 
@@ -337,6 +341,20 @@
             return true;
         }
 
+        /// <summary>表示中の行に対応するウェルカム情報をDBから取得</summary>
+        /// <remarks>
+        /// Every call returns new instances, so the results of two calls can be changed and
+        /// compared independently.
+        /// </remarks>
+        /// <param name="sqlConn">SQLiteデータベースコネクション</param>
+        /// <returns>表示中の端末とLCAの組に一致するレコード</returns>
+        private List<T_LCA_WELCOME> _DispLcaWelcomeFetch(SQLiteConnection sqlConn)
+        {
+            return sqlConn.SelectFetchToNewInstances<T_LCA_WELCOME>()
+                .Where(x => DispItemList.Any(y => y.IsRecordMatch(x)))
+                .ToList();
+        }
+
         /// <summary>保存</summary>
         /// <param name="errMsg">エラーメッセージ</param>
         /// <param name="sqlConn">SQLiteデータベースコネクション</param>
@@ -351,17 +369,29 @@
                 if (DispItemList != null)
                 SQLCommon.Transaction(sqlConn, (_, trans) =>
                 {
-                    // 削除
-                    var delList = _oldLcaWelcomeList.Where(x => DispItemList
-                    .Any(y => y.TermSg.TERM_ID == x.TERM_ID && y.Lca.LCA_ID == x.LCA_ID)
-                    ).ToList();
-                    // The old list is limited to stored records whose (TERM_ID, LCA_ID) pair
-                    // appears in the displayed rows. It is passed to OldNewUpdate along with every
-                    // row's current record, so records for other buildings or LCAs are left out.
+                    // 比較元
+                    // Limited to stored records whose (TERM_ID, LCA_ID) pair appears in the
+                    // displayed rows, so records for other buildings or LCAs are left out.
+                    var storedList = _DispLcaWelcomeFetch(sqlConn);
+
+                    // 保存内容
+                    // Fetched a second time so that writing the edits does not alter storedList.
+                    var baseList = _DispLcaWelcomeFetch(sqlConn);
+                    var saveList = DispItemList
+                        .Select(x => x.SaveRecordGet(baseList.FirstOrDefault(y => x.IsRecordMatch(y))))
+                        .ToList();
+
+                    sqlConn.OldNewUpdate(storedList, saveList);
+
                     // Commit runs inside the Transaction callback.
-                    sqlConn.OldNewUpdate(delList, DispItemList.Select(x => x.LcaWelcome));
-
                     trans.Commit();
+
+                    // The rows give up their edits only after the commit, so a failed save can
+                    // be tried again. saveList has one record per row, in row order.
+                    for (int i = 0; i < DispItemList.Count; i++)
+                    {
+                        DispItemList[i].SaveAccept(saveList[i]);
+                    }
                 });
 
                 // 初期表示の一覧一時より 一覧表示情報を再取得
@@ -369,6 +399,8 @@
 
                 // 一覧のデータ編集状態をクリア
                 gdBase.CellsEditClear();
+                // The accepted records may hold contacts that were changed elsewhere.
+                gdBase.Invalidate();
 
                 // 終了
                 return true;
@@ -490,6 +522,26 @@
         /// <summary>画面表示用項目です。</summary>
         public class ListItem : ListItemBase
         {
+            /// <summary>未保存の連絡先編集内容</summary>
+            private class _ContactEdit
+            {
+                private readonly Action<T_LCA_WELCOME, int> _kbnSet;
+
+                public bool IsUse { get; }
+
+                public _ContactEdit(bool isUse, Action<T_LCA_WELCOME, int> kbnSet)
+                {
+                    IsUse = isUse;
+                    _kbnSet = kbnSet;
+                }
+
+                /// <summary>Writes 1 for true and 2 for false to the contact's field.</summary>
+                public void Apply(T_LCA_WELCOME record) => _kbnSet(record, IsUse ? 1 : 2);
+            }
+
+            /// <summary>未保存の編集内容（キー：連絡先番号 1～20）</summary>
+            private readonly Dictionary<int, _ContactEdit> _contactEdits = new Dictionary<int, _ContactEdit>();
+
             /// <summary>
             /// The building code, room code and terminal name are fixed when the row is built and
             /// are read-only.
@@ -498,109 +550,110 @@
             public string LC_LCA_WELCOME_ROOM_NO_CD { get;  }
             public string LC_LCA_WELCOME_TERM_NM { get;  }
             /// <summary>
-            /// Each of the twenty contact properties reads and writes the matching field of
-            /// LcaWelcome. It is true only when the stored value's text is "1"; setting true stores
-            /// 1 and setting false stores 2, so any other stored value reads as false.
+            /// Each of the twenty contact properties shows the user's unsaved edit if there is one,
+            /// and otherwise the matching field of LcaWelcome, which is true only when the stored
+            /// value's text is "1". Setting a property only records the edit in this row; the save
+            /// stores 1 for true and 2 for false.
             /// </summary>
             public bool LC_LCA_WELCOME_CONTACT01_USE_KBN
             {
-                get => LcaWelcome.CONTACT01_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT01_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(1, LcaWelcome.CONTACT01_USE_KBN.ToString());
+                set => _ContactSet(1, value, (x, kbn) => x.CONTACT01_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT02_USE_KBN
             {
-                get => LcaWelcome.CONTACT02_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT02_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(2, LcaWelcome.CONTACT02_USE_KBN.ToString());
+                set => _ContactSet(2, value, (x, kbn) => x.CONTACT02_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT03_USE_KBN
             {
-                get => LcaWelcome.CONTACT03_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT03_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(3, LcaWelcome.CONTACT03_USE_KBN.ToString());
+                set => _ContactSet(3, value, (x, kbn) => x.CONTACT03_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT04_USE_KBN
             {
-                get => LcaWelcome.CONTACT04_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT04_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(4, LcaWelcome.CONTACT04_USE_KBN.ToString());
+                set => _ContactSet(4, value, (x, kbn) => x.CONTACT04_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT05_USE_KBN
             {
-                get => LcaWelcome.CONTACT05_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT05_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(5, LcaWelcome.CONTACT05_USE_KBN.ToString());
+                set => _ContactSet(5, value, (x, kbn) => x.CONTACT05_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT06_USE_KBN
             {
-                get => LcaWelcome.CONTACT06_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT06_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(6, LcaWelcome.CONTACT06_USE_KBN.ToString());
+                set => _ContactSet(6, value, (x, kbn) => x.CONTACT06_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT07_USE_KBN
             {
-                get => LcaWelcome.CONTACT07_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT07_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(7, LcaWelcome.CONTACT07_USE_KBN.ToString());
+                set => _ContactSet(7, value, (x, kbn) => x.CONTACT07_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT08_USE_KBN
             {
-                get => LcaWelcome.CONTACT08_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT08_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(8, LcaWelcome.CONTACT08_USE_KBN.ToString());
+                set => _ContactSet(8, value, (x, kbn) => x.CONTACT08_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT09_USE_KBN
             {
-                get => LcaWelcome.CONTACT09_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT09_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(9, LcaWelcome.CONTACT09_USE_KBN.ToString());
+                set => _ContactSet(9, value, (x, kbn) => x.CONTACT09_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT10_USE_KBN
             {
-                get => LcaWelcome.CONTACT10_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT10_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(10, LcaWelcome.CONTACT10_USE_KBN.ToString());
+                set => _ContactSet(10, value, (x, kbn) => x.CONTACT10_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT11_USE_KBN
             {
-                get => LcaWelcome.CONTACT11_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT11_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(11, LcaWelcome.CONTACT11_USE_KBN.ToString());
+                set => _ContactSet(11, value, (x, kbn) => x.CONTACT11_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT12_USE_KBN
             {
-                get => LcaWelcome.CONTACT12_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT12_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(12, LcaWelcome.CONTACT12_USE_KBN.ToString());
+                set => _ContactSet(12, value, (x, kbn) => x.CONTACT12_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT13_USE_KBN
             {
-                get => LcaWelcome.CONTACT13_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT13_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(13, LcaWelcome.CONTACT13_USE_KBN.ToString());
+                set => _ContactSet(13, value, (x, kbn) => x.CONTACT13_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT14_USE_KBN
             {
-                get => LcaWelcome.CONTACT14_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT14_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(14, LcaWelcome.CONTACT14_USE_KBN.ToString());
+                set => _ContactSet(14, value, (x, kbn) => x.CONTACT14_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT15_USE_KBN
             {
-                get => LcaWelcome.CONTACT15_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT15_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(15, LcaWelcome.CONTACT15_USE_KBN.ToString());
+                set => _ContactSet(15, value, (x, kbn) => x.CONTACT15_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT16_USE_KBN
             {
-                get => LcaWelcome.CONTACT16_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT16_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(16, LcaWelcome.CONTACT16_USE_KBN.ToString());
+                set => _ContactSet(16, value, (x, kbn) => x.CONTACT16_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT17_USE_KBN
             {
-                get => LcaWelcome.CONTACT17_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT17_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(17, LcaWelcome.CONTACT17_USE_KBN.ToString());
+                set => _ContactSet(17, value, (x, kbn) => x.CONTACT17_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT18_USE_KBN
             {
-                get => LcaWelcome.CONTACT18_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT18_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(18, LcaWelcome.CONTACT18_USE_KBN.ToString());
+                set => _ContactSet(18, value, (x, kbn) => x.CONTACT18_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT19_USE_KBN
             {
-                get => LcaWelcome.CONTACT19_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT19_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(19, LcaWelcome.CONTACT19_USE_KBN.ToString());
+                set => _ContactSet(19, value, (x, kbn) => x.CONTACT19_USE_KBN = kbn);
             }
             public bool LC_LCA_WELCOME_CONTACT20_USE_KBN
             {
-                get => LcaWelcome.CONTACT20_USE_KBN.ToString() == "1";
-                set => LcaWelcome.CONTACT20_USE_KBN = int.Parse(value ? "1" : "2");
+                get => _ContactGet(20, LcaWelcome.CONTACT20_USE_KBN.ToString());
+                set => _ContactSet(20, value, (x, kbn) => x.CONTACT20_USE_KBN = kbn);
             }
 
             /// <summary>室情報</summary>
@@ -610,7 +663,11 @@
             public M_LCA Lca { get; }
 
             /// <summary>ウェルカムボードフォルダ対象情報</summary>
-            public T_LCA_WELCOME LcaWelcome { get; }
+            /// <remarks>
+            /// The record as loaded or last saved. Unsaved edits are seen only through the contact
+            /// properties.
+            /// </remarks>
+            public T_LCA_WELCOME LcaWelcome { get; private set; }
 
 
             // コンストラクタ
@@ -630,6 +687,46 @@
                 LC_LCA_WELCOME_TERM_NM = termSg.TERM_NM;
 
             }
+
+            /// <summary>連絡先の表示値取得</summary>
+            private bool _ContactGet(int no, string storedKbn)
+            {
+                return _contactEdits.TryGetValue(no, out var edit) ? edit.IsUse : storedKbn == "1";
+            }
+
+            /// <summary>連絡先の編集内容保持</summary>
+            private void _ContactSet(int no, bool isUse, Action<T_LCA_WELCOME, int> kbnSet)
+            {
+                _contactEdits[no] = new _ContactEdit(isUse, kbnSet);
+            }
+
+            /// <summary>この行の端末とLCAのレコードかどうか</summary>
+            public bool IsRecordMatch(T_LCA_WELCOME record)
+            {
+                return record.TERM_ID == LcaWelcome.TERM_ID && record.LCA_ID == LcaWelcome.LCA_ID;
+            }
+
+            /// <summary>保存するレコードの取得</summary>
+            /// <param name="stored">DBの現在のレコード（なければnull）</param>
+            /// <returns>編集した連絡先だけを書き込んだレコード</returns>
+            public T_LCA_WELCOME SaveRecordGet(T_LCA_WELCOME stored)
+            {
+                // With nothing stored, the row's own record is saved.
+                var record = stored ?? LcaWelcome;
+                foreach (var edit in _contactEdits.Values)
+                {
+                    edit.Apply(record);
+                }
+                return record;
+            }
+
+            /// <summary>保存完了の反映</summary>
+            /// <param name="saved">保存したレコード</param>
+            public void SaveAccept(T_LCA_WELCOME saved)
+            {
+                LcaWelcome = saved;
+                _contactEdits.Clear();
+            }
         }
     }
 }
